A customer appointment record cannot say whether its asset or its last notification date was actually stored. When the asset column is NULL, AssetID reads as 0, just like a real zero. When the last notified date is NULL, callers get the minimum date after local-time conversion, so they have to guess which value means "none". Let callers ask an appointment directly whether it has an asset ID and whether it has a last notified date, for single records and for listed ones. AssetID and LastNotifiedDate must keep returning exactly what they return today.

The weakness is already admitted in the comments on the two getters. AssetID says that a NULL column comes back as 0, so 0 can be a real zero or a missing value. LastNotifiedDate says that a NULL becomes DateTime.MinValue and is then converted to local time like any real date. In both cases the reader knows the column was NULL at the moment of loading, and the object throws that fact away.

The date is the more awkward of the two. A caller who wants to know whether a notification date exists would naturally compare LastNotifiedDate with DateTime.MinValue, but the getter returns the result of Function.ToLocalTime, not the stored value. Whether the minimum date survives that conversion unchanged depends on that helper and probably on the time zone, which no screen should have to reason about. For the asset, comparing with 0 works only as long as nobody stores a zero.

I want two read-only booleans, HasAssetID and HasLastNotifiedDate, filled while the row is being read. I choose literal names on purpose: each says whether the column held a value and nothing more. A name claiming that the customer was notified would promise something about the business process that a non-NULL date only suggests. They get backing properties registered in the same way as their neighbours, so they travel with the object as the other values do.

The obvious alternative is to make AssetID and LastNotifiedDate nullable, but that changes their types and breaks every caller that uses them as a plain int or DateTime. Another is to derive the flags in the getters, for instance by testing the stored date against DateTime.MinValue before conversion. That would serve the date well enough, but it cannot work for AssetID, because once 0 is stored the two meanings have already merged. Asking the row itself handles both columns by one rule.

The test is rdr.IsDBNull(rdr.GetOrdinal(...)), using members that any data reader offers. I look up the ordinal first so as not to depend on a by-name overload that the CSLA version in use may lack. Each check sits directly beside the load of its own column, so no column is touched far from where it is read now. Both names are already requested in Fetch, so a result set that loads today satisfies the new checks too. Because the flags are set in Fetch, objects that CustomerAppointmentInfoList creates by handing over its reader should carry them as well.

Take a row where AssetID is NULL and LastNotifiedDate is NULL. Today AssetID gives 0 and LastNotifiedDate gives the converted minimum date, with nothing else to go on. Afterwards those two results are the same, while HasAssetID and HasLastNotifiedDate are both false. Now take a row with AssetID 0 actually stored and LastNotifiedDate set to 5 March 2024 14:00. AssetID is still 0, but HasAssetID is true, and HasLastNotifiedDate is true alongside the converted date. The two zeros can finally be told apart.

One edge case is a stored date that really equals DateTime.MinValue. The flag reports true for it, because the column is not NULL; that is the honest answer even if the value is odd. The existing getters keep their bodies, and their comments should now point to the flags so the next reader finds the answer beside the warning. The one side effect I can think of is that anything binding to all public properties automatically, such as a grid with generated columns, would probably show two more, which is worth checking.

A test can feed an in-memory table through a SafeDataReader and pin four things: NULL gives false for each flag, a stored value gives true for each, a stored AssetID of 0 gives HasAssetID true, and the two columns are independent, so a row with an asset and no notification date gives true and false respectively. It should also assert that AssetID remains 0 for a NULL column, since callers may already rely on it.

@@ -30,8 +30,18 @@
         public int AssetID
         {
             // A NULL AssetID column is read by SafeDataReader as 0, so 0 here can mean either a
-            // real zero or a missing value.
+            // real zero or a missing value. HasAssetID tells the two apart.
             get { return GetProperty(AssetIDProperty); }
+        }
+
+        /// <summary>
+        /// HasAssetID: true if the record holds an AssetID, false if the column was NULL
+        /// </summary>
+        public bool HasAssetID
+        {
+            // Taken from the row in Fetch, not from the AssetID value, so a stored 0 still
+            // counts as present.
+            get { return GetProperty(HasAssetIDProperty); }
         }
 
         /// <summary>
@@ -98,8 +108,19 @@
         public DateTime LastNotifiedDate
         {
             // SafeDataReader turns a NULL LastNotifiedDate into DateTime.MinValue, and that value
-            // then goes through the same local-time conversion as a real date.
+            // then goes through the same local-time conversion as a real date. Check
+            // HasLastNotifiedDate instead of comparing the result with DateTime.MinValue.
             get { return Function.ToLocalTime(GetProperty(LastNotifiedDateProperty)); }
+        }
+
+        /// <summary>
+        /// HasLastNotifiedDate: true if the record holds a LastNotifiedDate, false if the column
+        /// was NULL
+        /// </summary>
+        public bool HasLastNotifiedDate
+        {
+            // Taken from the row in Fetch, so it does not depend on the local-time conversion.
+            get { return GetProperty(HasLastNotifiedDateProperty); }
         }
 
         /// <summary>
@@ -331,6 +352,9 @@
         {
             // Column names must match the procedure's result set exactly. SafeDataReader gives 0,
             // false, an empty string or DateTime.MinValue for NULL columns instead of throwing.
+            // The Has... flags ask the row itself, because the loaded values no longer show
+            // whether the column was NULL.
+            LoadProperty(HasAssetIDProperty, !rdr.IsDBNull(rdr.GetOrdinal("AssetID")));
             LoadProperty(AssetIDProperty, rdr.GetInt32("AssetID"));
             LoadProperty(CustomerAppointmentIDProperty, rdr.GetInt32("CustomerAppointmentID"));
             LoadProperty(CustomerAppointmentNoteProperty, rdr.GetString("CustomerAppointmentNote"));
@@ -352,6 +376,7 @@
             LoadProperty(OrganizationDescExProperty, string.Format("{0} [{1}]", ReadProperty(OrganizationDescProperty), ReadProperty(AssetOrganizationProperty)));
             LoadProperty(CreatedDateProperty, rdr.GetDateTime("CreatedDate"));
             LoadProperty(ModifiedDateProperty, rdr.GetDateTime("ModifiedDate"));
+            LoadProperty(HasLastNotifiedDateProperty, !rdr.IsDBNull(rdr.GetOrdinal("LastNotifiedDate")));
             LoadProperty(LastNotifiedDateProperty, rdr.GetDateTime("LastNotifiedDate"));
             LoadProperty(CreatedUserIDProperty, rdr.GetInt32("CreatedUserID"));
             LoadProperty(ModifiedUserIDProperty, rdr.GetInt32("ModifiedUserID"));
@@ -397,6 +422,8 @@
         private static readonly PropertyInfo<string> SerialNumberProperty = RegisterProperty<string>(c => c.SerialNumber);
         private static readonly PropertyInfo<string> LicenseProperty = RegisterProperty<string>(c => c.License);
         private static readonly PropertyInfo<int> AppointmentDefaultDurationProperty = RegisterProperty<int>(c => c.AppointmentDefaultDuration);
+        private static readonly PropertyInfo<bool> HasAssetIDProperty = RegisterProperty<bool>(c => c.HasAssetID);
+        private static readonly PropertyInfo<bool> HasLastNotifiedDateProperty = RegisterProperty<bool>(c => c.HasLastNotifiedDate);
         /// <summary>
         /// This entry is public while the others are private, and Fetch uses its Name as the column
         /// name.
